The record's modification time and the start and end of its reporting interval are available only as raw text, so anyone who charts these counters or lines them up with other events has to parse and compare timestamps themselves. Callers should be able to get all three as real points in time, get the length of the interval, and ask whether a given moment falls inside it, start included and end excluded. Times without an offset count as UTC. Missing, unreadable or reversed values must yield no answer rather than an exception. The existing text properties stay as they are.

The record exposes its timestamps as plain strings. The ModTs getter returns this.modTs and the RepIntvStart getter returns this.repIntvStart, with no interpretation at all, and RepIntvEnd is a string property too. A counter that covers a period of time is of little use without knowing which period, and at present that knowledge is locked in text. Every consumer who wants to plot a record or match it to an event has to bring its own parser.

Plain text is also a trap here, because comparing it looks as if it works. Two timestamps with the same offset and the same precision sort correctly as strings. As soon as the offsets differ, the order of the characters stops matching the order in time. Code that slices strings or compares them ordinally is then wrong only on some days, which is the hardest sort of mistake to notice from the outside.

A concrete pair shows this. Take a start of 2024-03-31T01:45:00.000+01:00 and an end of 2024-03-31T03:00:00.000+02:00, as happens when a clock moves to summer time. The getters return those two strings, and the clock faces suggest an hour and a quarter. In UTC they are 00:45 and 01:00, so the interval is fifteen minutes. With the typed properties, RepIntvLength gives 00:15:00, since subtracting two DateTimeOffset values works on instants.

I keep the three string properties exactly as they stand. They carry the text as received, including anything that is not a time, and other code probably depends on them. The typed view sits next to them under new names: ModTsTime, RepIntvEndTime and RepIntvStartTime. Because they are additions, a caller that reads only the strings sees no difference, and the reader who wants the untouched text still has it.

DateTimeOffset is the right type rather than DateTime. It keeps the offset the text carries, and its comparison and subtraction use the actual instant, so a mix of offsets does no harm. DateTime would force a choice between dropping the offset and converting to some zone, and either would lose something the caller may want to display. Making it nullable gives a natural way to say that there is no usable time.

The text can fail to be a time for ordinary reasons. The field is null until an attribute is loaded, and a modification time can be a word such as never instead of a date. So the parsing has to be a try, not a demand. ParseTime calls DateTimeOffset.TryParseExact, which returns false for null as well as for text in no accepted shape, and the helper turns that into null. A property getter that threw on a record that was simply never loaded would be unpleasant to use.

The file's number handling goes through XmlConvert, and that class has a date conversion as well, so I consider it. It throws on bad input, which would mean a try and catch around something quite ordinary. It also reads a timestamp without an offset as local time, so the same record would give different answers on machines in different zones. Exact parsing with the invariant culture and AssumeUniversal avoids both.

The UTC assumption deserves a plain statement. Given 2024-03-01T10:00:00 with no offset, ModTs returns that string and ModTsTime gives 10:00 with an offset of zero. Whether the sender really means UTC in that case is something the text cannot tell us, and it still has to be checked against a real source. A fixed and documented rule is better than one that depends on the host, and a length computed from two offset-free times is right whichever zone was meant, clock changes aside.

I accept four shapes: with or without a three-digit fraction, and with or without an offset. A looser parse would take things like a bare date or a month-first form and return a confident wrong answer. The strictness costs little, as the timestamps probably always arrive in one of these shapes. Text that looks right but names an impossible day, such as 2023-02-30T10:00:00, also yields null because the calendar check is part of the parse.

The interval length needs both ends, so it is null when either end is null. An end earlier than the start also gives null: a negative length is no length, and passing it on would let someone divide a byte count by it. Equal ends give a zero span, which is a true statement about the text, so I leave it as it is. A caller who divides by the length has to watch for zero anyway.

For the membership question I choose a half-open interval: the start belongs to it and the end does not. If neighbouring records share a boundary, a moment on that boundary then belongs to exactly one of them. With 10:00 to 10:15, CoversTime is true for 10:00:00, true for 10:14:59 and false for 10:15:00. When an end is missing or unreadable it answers false, and reversed ends also answer false without a special case, because no moment satisfies both comparisons.

I parse on each call instead of storing parsed values in more fields. Storing them would mean a second copy of each timestamp that loading must keep in step with the string, and a chance for the two to disagree. The cost of parsing a short string is small for a record like this. It also means the class summary's claim that loading is the only thing that changes values remains true, though I add a sentence there because some getters now compute what they return.

Little else has to change. The header comment speaks of the text attributes only, so it gets a line about the typed view, and System.Globalization joins the imports for CultureInfo and DateTimeStyles. The new members have no meta entry, since they are not attributes of the element but readings of attributes that already exist. Nothing in the written form refers to them. The one thing to check is that ManagedObject has no member with one of the new names, which is unlikely.

Tests should load a record from a small element and pin the behaviour from the outside. The summer-time pair should give fifteen minutes. A modification time of never should leave ModTs as never and ModTsTime as null, and an unloaded record should give null for all three times and for the length. Beyond that, I want the boundary checks on CoversTime at both ends, a reversed interval, a time without an offset read as UTC while the machine's zone is something else, and each of the four shapes parsed once.

@@ -5,10 +5,12 @@
  * and puts anything it cannot place into xtraProperty; it then builds nested child objects through
  * ClassFactory until it reaches the element's end tag. WriteXml reverses this and recurses into
  * the children through childWriteXml. The static meta objects describe each attribute's name,
- * type, access and allowed text.
+ * type, access and allowed text. The timestamps are kept as received and can also be read as
+ * points in time, together with the length of the reporting interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Apart from status, every property is declared ReadOnly in its meta, and the public getters
 	/// expose the fields without setters, so LoadFromXml is the only code here that changes the
-	/// values.
+	/// values. The typed time properties parse the loaded text on each call and store nothing.
 	/// </summary>
 	public class OpflexIDEpTxBytes15min : ManagedObject
 	{
@@ -53,6 +55,17 @@
 		/// </summary>
 		private const uint FLD_MASK0 = 0x0000000f;
 		private static Dictionary<string, int> propertyIndex;
+		/// <summary>
+		/// The four shapes the timestamp patterns below allow: with or without a three-digit
+		/// fraction, and with or without an offset.
+		/// </summary>
+		private static readonly string[] timeFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+		};
 
 
 		/// <summary>
@@ -266,6 +279,18 @@
 			}
 		}
 
+		/// <summary>
+		/// ModTs as a point in time, or null when it is missing, is a word such as never, or
+		/// cannot be read. A time without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset? ModTsTime
+		{
+			get
+			{
+				return ParseTime(this.modTs);
+			}
+		}
+
 		public string RepIntvEnd
 		{
 			get
@@ -279,6 +304,46 @@
 			get
 			{
 				return this.repIntvStart;
+			}
+		}
+
+		/// <summary>
+		/// RepIntvEnd as a point in time, read by the same rules as ModTsTime.
+		/// </summary>
+		public DateTimeOffset? RepIntvEndTime
+		{
+			get
+			{
+				return ParseTime(this.repIntvEnd);
+			}
+		}
+
+		/// <summary>
+		/// RepIntvStart as a point in time, read by the same rules as ModTsTime.
+		/// </summary>
+		public DateTimeOffset? RepIntvStartTime
+		{
+			get
+			{
+				return ParseTime(this.repIntvStart);
+			}
+		}
+
+		/// <summary>
+		/// Time from the start to the end of the reporting interval, or null when either end has
+		/// no usable time or the end lies before the start.
+		/// </summary>
+		public TimeSpan? RepIntvLength
+		{
+			get
+			{
+				DateTimeOffset? start = this.RepIntvStartTime;
+				DateTimeOffset? end = this.RepIntvEndTime;
+				if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+				{
+					return null;
+				}
+				return end.Value - start.Value;
 			}
 		}
 
@@ -495,5 +560,34 @@
 			return string.Format(@"{0}", "None");
 		}
 
+		/// <summary>
+		/// Tells whether moment lies in the reporting interval. The start is included and the end
+		/// is not, so a moment shared by two adjoining intervals belongs only to the later one.
+		/// Returns false when either end has no usable time.
+		/// </summary>
+		public bool CoversTime(DateTimeOffset moment)
+		{
+			DateTimeOffset? start = this.RepIntvStartTime;
+			DateTimeOffset? end = this.RepIntvEndTime;
+			if (!start.HasValue || !end.HasValue)
+			{
+				return false;
+			}
+			return start.Value <= moment && moment < end.Value;
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing for null text and for text in none of timeFormats.
+		/// </summary>
+		private static DateTimeOffset? ParseTime(string text)
+		{
+			DateTimeOffset time;
+			if (DateTimeOffset.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
 	}
 }
